The raid list test only spot-checks what the window shows. It reads the first row's pk, finder and hp and the second row's level, so a row that shows another room's values elsewhere would pass. Every room it builds also has the same maximum hp, so a wrong maximum goes unnoticed. The list is then followed only from two rooms to none. Please have the test check every one of those values on each row, with rooms whose maximum hp differs, and also cover a search that returns fewer rooms and one that fills the list again after it was empty.

The client test answers a raid search with two rooms and then makes four checks on the contents of the rows. Three concern the first row: its MemRoomPK, its Label_Name and its HP/Label. The fourth reads Label_Lv on the second row. So the first row's level and the second row's pk, finder and hp are never looked at. A list that got the count and those four values right but drew the first room's finder and hp on the second row would still pass.

The fixture hides a second gap. Room sets MaxHP to 1000 for every room, and the second room is at full hp. Even if its hp label were read today, the expected text would be "1000/1000", which is the same whether the bar prints current hp, prints the maximum twice or takes the maximum from the first room. Checking more labels is therefore not enough; the data has to differ as well.

I want Room to take the maximum hp as an optional last argument that defaults to 1000. Any call with four arguments keeps building the same room, and the summary's example of HP 600 showing as "600/1000" still holds. I could instead set MaxHP on a room after building it, but that would break up the collection initialisers the answers use, and the value belongs with the other things that tell rows apart. The summary does need rewording, because it currently promises a fixed MaxHP of 1000.

For the checks I prefer one small helper that takes a row and the expected pk, finder, level and hp text. Writing out four lookups per row, for each answer, would bury the scenario, and that length is how half-checked rows come about in the first place. The helper takes the expected texts as literals and does not compute them from the room. Building "Lv." plus the level inside the test would repeat the formatting that the test is meant to pin down.

Concretely, the second room becomes hp 1000 out of 2500. Under the present lines its row is only asked for "Lv.8", so a label reading "600/1000" on it goes through. Under the new lines that row must carry pk 42, its own finder, "Lv.8" and "1000/2500", and a copied "600/1000" fails. The first row keeps its expectations of pk 41 and "600/1000" and gains "Lv.5". None of the existing expectations is dropped; they move into the helper calls.

The other half is how the list changes between searches. Today the two-room answer is followed directly by an empty one. That shows clearing works, but not that a shorter, non-empty answer removes the missing room and redraws the one that stays. I add that step in between: only room 42 comes back, now at 400 of 2500. The stored rooms and the rows must each number one, Label_BG must stay hidden, and the row must read "400/2500". A stale row for room 41, or an hp text left over from the first answer, would be caught here.

After the empty answer I add one more search that finds a new room, 43, at level 12 with 750 hp. At that point the test has just asserted that Label_BG is active, so this is the natural place to check that it goes away again and that exactly one row appears, reading "Lv.12" and "750/1000". This room uses the default maximum, which exercises the four-argument form too. Rows has to be read afresh after each answer, since the earlier collection probably holds bars that have been replaced.

The new steps reuse the same packet, window and row lookup as the existing ones, so I expect them to fit the current behaviour. What I take on trust is that a non-empty answer replaces the stored rooms in the same way the empty one is already asserted to; the client's handler probably treats both alike, but running the test has to confirm it. If it does not, the shrinking step should fail on the count of stored rooms before it reaches the labels, which points at the right layer.

@@ -15,11 +15,22 @@
 public class RaidTests
 {
     /// <summary>
-    /// Fixed boss code and a MaxHP of 1000, ending two hours ahead; only the pk, level, finder and
-    /// hp differ, so rows can be told apart, e.g. HP 600 shows as "600/1000".
+    /// Fixed boss code, ending two hours ahead; only the pk, level, finder, hp and, where given,
+    /// the MaxHP differ, so rows can be told apart, e.g. HP 600 shows as "600/1000" by default.
     /// </summary>
-    static SRaidRoomInfo Room(long pk, int level, string finder, int hp) =>
-        new SRaidRoomInfo { RoomPK = pk, BC = 7001, LV = level, HP = hp, MaxHP = 1000, EndTime = DateTime.Now.AddHours(2), FindUserName = finder, FindUserLv = 30, JoinMaxFriend = 3, JoinMaxValue = 10, EnterKeyValue = 1 };
+    static SRaidRoomInfo Room(long pk, int level, string finder, int hp, int maxHp = 1000) =>
+        new SRaidRoomInfo { RoomPK = pk, BC = 7001, LV = level, HP = hp, MaxHP = maxHp, EndTime = DateTime.Now.AddHours(2), FindUserName = finder, FindUserLv = 30, JoinMaxFriend = 3, JoinMaxValue = 10, EnterKeyValue = 1 };
+
+    /// <summary>
+    /// Checks one row of the list: the pk it stands for and the finder, level and hp texts it shows.
+    /// </summary>
+    static void AssertRow(CGUIRaidBoss_Bar row, long pk, string finder, string level, string hp)
+    {
+        Assert.Equal(pk, row.MemRoomPK);
+        Assert.Equal(finder, row.transform.Find("Label_Name").GetComponent<UILabel>().text);
+        Assert.Equal(level, row.transform.Find("Label_Lv").GetComponent<UILabel>().text);
+        Assert.Equal(hp, row.transform.Find("HP/Label").GetComponent<UILabel>().text);
+    }
 
     [Fact]
     public void SearchAnswerListsTheRaidRooms()
@@ -32,7 +43,8 @@
         INGUIWinFactory.Create<CGUIRaidBossListWin>("Raid_BattleListUI", 2, UIAnchor.Side.Center, eWinType.Window, false);
 
         // Two rooms come in answer order: Ann's room 41 at level 5 and Bob's room 42 at level 8.
-        World.Answer(PACKET.C2G_RAID_SEARCH_ACK, new C2G_RAID_SEARCH_ACK { RoomInfoList = { Room(41, 5, "Ann", 600), Room(42, 8, "Bob", 1000) } });
+        // Their MaxHP differs, so a row can't pass with the other room's.
+        World.Answer(PACKET.C2G_RAID_SEARCH_ACK, new C2G_RAID_SEARCH_ACK { RoomInfoList = { Room(41, 5, "Ann", 600), Room(42, 8, "Bob", 1000, 2500) } });
 
         INGUIWin win = INGUIWinMgr.GetInst.FindWindow("CGUIRaidBossListWin");
         Assert.True(win.MemOpen);
@@ -40,10 +52,16 @@
         Assert.False(win.MemWin.transform.Find("Body_List/Label_BG").gameObject.activeSelf);
         var rows = GuildTests.Rows<CGUIRaidBoss_Bar>(win, "Body_List/Scroll");
         Assert.Equal(2, rows.Count);
-        Assert.Equal(41, rows[0].MemRoomPK);
-        Assert.Equal("Ann", rows[0].transform.Find("Label_Name").GetComponent<UILabel>().text);
-        Assert.Equal("600/1000", rows[0].transform.Find("HP/Label").GetComponent<UILabel>().text);
-        Assert.Equal("Lv.8", rows[1].transform.Find("Label_Lv").GetComponent<UILabel>().text);
+        AssertRow(rows[0], 41, "Ann", "Lv.5", "600/1000");
+        AssertRow(rows[1], 42, "Bob", "Lv.8", "1000/2500");
+
+        // A new search that finds only room 42, by now at 400, drops row 41 and redraws the other.
+        World.Answer(PACKET.C2G_RAID_SEARCH_ACK, new C2G_RAID_SEARCH_ACK { RoomInfoList = { Room(42, 8, "Bob", 400, 2500) } });
+        Assert.Single(CSingleton<CRaidDataManager>.GetInst.RaidRoomPKData);
+        Assert.False(win.MemWin.transform.Find("Body_List/Label_BG").gameObject.activeSelf);
+        rows = GuildTests.Rows<CGUIRaidBoss_Bar>(win, "Body_List/Scroll");
+        Assert.Single(rows);
+        AssertRow(rows[0], 42, "Bob", "Lv.8", "400/2500");
 
         // A new search that finds nothing empties the list and says so.
         World.Answer(PACKET.C2G_RAID_SEARCH_ACK, new C2G_RAID_SEARCH_ACK());
@@ -52,6 +70,13 @@
         Assert.Empty(CSingleton<CRaidDataManager>.GetInst.RaidRoomPKData);
         Assert.True(win.MemWin.transform.Find("Body_List/Label_BG").gameObject.activeSelf);
         Assert.Empty(GuildTests.Rows<CGUIRaidBoss_Bar>(win, "Body_List/Scroll"));
+
+        // The emptied list fills again with the next room found, and the label goes away.
+        World.Answer(PACKET.C2G_RAID_SEARCH_ACK, new C2G_RAID_SEARCH_ACK { RoomInfoList = { Room(43, 12, "Ann", 750) } });
+        Assert.False(win.MemWin.transform.Find("Body_List/Label_BG").gameObject.activeSelf);
+        rows = GuildTests.Rows<CGUIRaidBoss_Bar>(win, "Body_List/Scroll");
+        Assert.Single(rows);
+        AssertRow(rows[0], 43, "Ann", "Lv.12", "750/1000");
     }
 
     [Fact]
